Pulling results from LinearCalc only gives one double at a time, although the samples are processed in blocks. Callers that store or plot whole chunks must regroup them. Let them pull lazily block by block, each block trimmed to its valid samples and safe to keep, with GetData yielding the same values as today.

GetData already holds a whole block when it reaches the last stage's output. It trims that block to retval.size if the buffer is longer, then breaks it up with a yield per double. A consumer that wants chunks has to rebuild them, and the block boundaries are lost by then. The need is simply to expose the sequence one step before it is flattened.

I make the existing iterator body the block-wise method, GetDataBlocks, and let GetData flatten it with SelectMany. A second copy of the read loop beside the first would duplicate the Reorder call and the stage handling, and the two could drift apart. SelectMany is lazy, so Reorder still runs only when enumeration begins, and disposing the flat enumerator early also disposes the inner one, which releases the open reader. The summary on GetData needs rewording because it is no longer an iterator itself.

The trap is buffer ownership. Today, when retval.data.Length equals retval.size, the loop walks the stage's own array. That is harmless while the values are handed out one by one, but the stage probably refills that array for the next block, so a caller collecting blocks with ToList could end up with the same array repeated. I therefore always copy with Take(retval.size).ToArray(). This costs one extra array per full block for GetData too, which I accept to keep a single path.

With a 1024-element buffer holding 300 valid samples, the present lines yield 300 separate doubles; the new method yields one array of length 300, and GetData still gives those 300 doubles in order. A full 1024-sample block becomes one fresh array of 1024. A block of size 0 gives an empty array and adds nothing to the flat sequence. Tests should pin down that the concatenated blocks equal GetData's output from an identically prepared instance, and that blocks kept in a list stay distinct and unchanged. CommonCalc creates this class with its parameterless constructor, which is unaffected.

@@ -78,10 +78,19 @@
         }
 
         /// <summary>
-        /// As an iterator, this reads nothing until enumerated, and ending enumeration early
-        /// disposes the open WavReadAction through its using block.
+        /// The blocks of GetDataBlocks as one flat sequence, read just as lazily.
         /// </summary>
         public IEnumerable<double> GetData(ICalcOrder order)
+        {
+            return GetDataBlocks(order).SelectMany(block => block);
+        }
+
+        /// <summary>
+        /// Yields one array of valid samples per processed block. As an iterator, this reads
+        /// nothing until enumerated, and ending enumeration early disposes the open WavReadAction
+        /// through its using block.
+        /// </summary>
+        public IEnumerable<double[]> GetDataBlocks(ICalcOrder order)
         {
             // ApaproachZoneで補填したデータを読み込む
             var actualOrder = this.Reorder(order);
@@ -126,15 +135,9 @@
                     // 1024-element buffer that holds a 300-sample final block yields only 300
                     // values.
                     var retval = (Output<double[]>)func03Output;
-                    double[] data = retval.data;
-                    if (retval.data.Length != retval.size)
-                    {
-                        data = retval.data.Take(retval.size).ToArray();
-                    }
-                    foreach (var num in data)
-                    {
-                        yield return num;
-                    }
+                    // Always copied, so a caller can keep the block even if the stage reuses its
+                    // buffer.
+                    yield return retval.data.Take(retval.size).ToArray();
                 }
             }
         }
